Processes can be nested several levels deep, but our lookups only work well from the top of a tree. Asking for the ids under a subprocess gives back just that subprocess, because only the root link is followed, so anything nested below it is missed. We need to start from any process and get its whole subtree, as ids or as processes with the usual preloading. We also need the path down to it from the top, and whether it lies inside another process. Existing id lookups must keep their results. The time zone lookup should return the same value, but must no longer hang on circular parent links.

The gap starts in `_GetProcessIdListById`. Its filter is `p.process_id == processId || p.root_process_id == processId`, so it finds the process itself and every row that names it as root. That covers a whole tree only when the id given is the top of that tree, because the root link points to the top and not to the nearest parent.

A small tree shows it. Say process 1 is at the top, processes 5 and 7 have parent 1, process 12 has parent 5, and process 13 has parent 12, with `root_process_id` 1 on all four nested rows. For id 1 the present query yields 1, 5, 7, 12 and 13. For id 5 it yields only 5, although 12 and 13 sit below it, because no row has 5 as its root.

The information needed to do better is already stored. Every row carries `parent_process_id` next to `root_process_id`, so the parent link gives the shape of the tree and the root link tells which rows belong to it. What is missing is a lookup that combines the two.

I could widen `_GetProcessIdListById` itself, but I don't want to. The step helpers build on it and the routing code calls the public version, so a nested id would suddenly give them more processes than they get today. I can't assume they want that, so the subtree becomes a separate lookup and the old query keeps its filter. Its summary should say plainly what a nested id gives, since that is easy to misread.

For the subtree ids I first read the start row's own root id. If it is null, the process counts as the top of its tree and its own id is used instead. A second query then reads the id and parent id of every row with that root, and the walk happens in memory over a lookup keyed by parent id. For id 5 the first query gives root 1, and the lookup holds 5 and 7 under 1, 12 under 5, and 13 under 12. The walk gives 5, 12, 13 and never reaches 7.

The obvious alternative is to query the children of each level in turn. That does not depend on the root link, but it costs one round trip per level. Two queries are enough for any depth this way, and the file already relies on the root link to gather a tree. The price is that a nested row with a missing or wrong `root_process_id` won't be found. The present id query has the same limitation, so I accept it.

Arbitrary depth can't be expressed as one composable LINQ to Entities query, so the subtree ids come back as a `List<int>` and not as an `IQueryable<int>`. A caller can still use the list with `Contains` inside a larger query. The header comment currently says that id lists stay `IQueryable`, so it has to describe this exception.

Callers who want the processes themselves should get the same preloading as a single lookup. The rule that steps are included for `Steps` or `All` sits inside `_GetProcessByProcessId`, and copying it would let the two drift apart. I move the query construction into a small private method that both use. The single lookup still applies the same `FirstOrDefault` predicate to the same query, so its result does not change. The subtree version filters that query by the id list and stays an `IQueryable`, although the walk that finds the ids runs when the method is called.

The upward direction exists today only inside `GetTimeZoneByProcessId`, which follows `cf_bp_processes_parent` until it is null and then discards the steps it took. I turn that climb into a path lookup that returns the processes from the top down to the one asked for. The time zone is then the `tz_setting` of the first entry. For process 12 in my example the old loop goes 12, 5, 1 and returns the setting of 1. The new path is 1, 5, 12, and its first entry is again process 1.

I keep the climb on the navigation property and don't switch it to the id pairs used for the subtree. The save service takes its time zone from this method, so the value must not shift. Following the same property from the same starting entity gives the same top process, even where a root id disagrees with the parent links. It probably costs one lazy load per level, as it does now.

The old loop has one real fault: nothing stops it if parent links form a circle. If process 20 has parent 21 and process 21 has parent 20, `process?.cf_bp_processes_parent != null` is true forever and the call never returns. The new climb records each id and stops when one comes round again. The path for 20 is then 21, 20, and the time zone is that of 21. Such data has no true top, so any answer is somewhat arbitrary, but a returned value is better than a hung request. The downward walk needs the same protection, so it adds a child only the first time it meets it.

Whether one process lies inside another follows directly from the path: the outer id is either on it or not. A process counts as inside itself, which matches the subtree ids, since they start with the process asked for. With my example, 13 is inside 5, 7 is not, and 5 is not inside 13.

An unknown id should stay quiet, as it does for the present lookups. The subtree ids are then an empty list, the subtree query matches nothing, the path is empty, and the time zone is null as before. Deleted processes are not filtered out, because the existing id query does not look at `is_deleted` either. A caller that cares can filter the returned query.

Tests should pin the tree above: the old id query still gives only 5 for id 5, while the subtree gives 5, 12, 13 with each parent before its children. They should also check that the subtree from 1 holds the same ids as the old query, that the path to 12 is 1, 5, 12, and that its time zone comes from process 1. One case each for an unknown id and for a parent circle completes the set, and the circle case needs a timeout so that a regression fails and does not block the run.

@@ -1,11 +1,14 @@
 /*
  * Maps a process of a business process and provides the lookups other code uses to find processes
  * by id, form, business process or root. A process links upward to a parent and a root process.
- * The id list query follows the root link, and the time zone lookup climbs the parent link. The
+ * The id list query follows the root link, so it covers a whole tree only from its top. The
+ * subtree lookups work from any level: they use the root link to read the tree and the parent link
+ * to walk down it. The path and time zone lookups climb the parent link. The
  * public static methods resolve the context through EntityModelHelper.GetEntityContext and hand it
  * to the underscore-prefixed overloads, which take the raw context. Single lookups run at once
- * through FirstOrDefault and give null when nothing matches, while id lists stay IQueryable so
- * callers can compose them into larger queries.
+ * through FirstOrDefault and give null when nothing matches, while the root-based id list stays
+ * IQueryable so callers can compose it into larger queries. Subtree ids and paths are walked in
+ * memory and come back as lists.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -47,14 +50,14 @@
         public virtual ICollection<cf_bp_non_executables> cf_bp_non_executables { get; set; }
         /// <summary>
         /// cf_bp_processes_parent is the process directly above this one and is null at the top,
-        /// which is where GetTimeZoneByProcessId stops climbing; Create sets parent_process_id and
+        /// which is where _GetProcessPath stops climbing; Create sets parent_process_id and
         /// turns an id of 0 into null.
         /// </summary>
         public virtual cf_bp_processes cf_bp_processes_parent { get; set; }
         /// <summary>
         /// root_process_id ties a process to the top of its tree: _GetProcessIdListById gathers the
-        /// processes whose root is a given id, and GetMainProcessOfBp treats a null root as
-        /// top-level.
+        /// processes whose root is a given id, _GetSubtreeProcessIds uses it to read one whole
+        /// tree, and GetMainProcessOfBp treats a null root as top-level.
         /// </summary>
         public virtual cf_bp_processes cf_bp_processes_root { get; set; }
         public virtual ICollection<cf_bp_processes> cf_bp_processes_all_children { get; set; }
@@ -95,7 +98,9 @@
         public virtual ICollection<cf_bp_signals> cf_bp_signals { get; set; }
     
         /// <summary>
-        /// The ids of a process and of every process whose root it is.
+        /// The ids of a process and of every process whose root it is. A nested process is not the
+        /// root of what lies below it, so it yields only its own id; _GetSubtreeProcessIds covers
+        /// that case.
         /// </summary>
         public static IQueryable<int> _GetProcessIdListById(IFormsEntities dbContext, int processId)
         {
@@ -105,7 +110,11 @@
             return dbContext.cf_bp_processes.Where(p => p.process_id == processId || p.root_process_id == processId).Select(p => p.process_id);
         }
 
-        public static cf_bp_processes _GetProcessByProcessId(IFormsEntities dbContext, int processId, ProcessPreLoading preLoading)
+        /// <summary>
+        /// The process query shared by the single lookup and the subtree lookup, so that both
+        /// preload the same data.
+        /// </summary>
+        private static IQueryable<cf_bp_processes> _GetPreLoadedProcesses(IFormsEntities dbContext, ProcessPreLoading preLoading)
         {
             IQueryable<cf_bp_processes> query = dbContext.cf_bp_processes;
             // Steps are eagerly loaded only for Steps or All; any other preloading value reads
@@ -114,7 +123,74 @@
             {
                 query = query.Include("cf_bp_steps");
             }
-            return query.FirstOrDefault(p => p.process_id == processId);
+            return query;
+        }
+
+        public static cf_bp_processes _GetProcessByProcessId(IFormsEntities dbContext, int processId, ProcessPreLoading preLoading)
+        {
+            return _GetPreLoadedProcesses(dbContext, preLoading).FirstOrDefault(p => p.process_id == processId);
+        }
+
+        /// <summary>
+        /// The ids of a process and of everything nested below it, at any depth. Parents come
+        /// before their children, and an unknown id gives an empty list.
+        /// </summary>
+        public static List<int> _GetSubtreeProcessIds(IFormsEntities dbContext, int processId)
+        {
+            var subtreeIds = new List<int>();
+            var start = dbContext.cf_bp_processes
+                .Where(p => p.process_id == processId)
+                .Select(p => new { p.process_id, p.root_process_id })
+                .FirstOrDefault();
+            if (start == null)
+            {
+                return subtreeIds;
+            }
+
+            // One query reads the links of the whole tree, however deep it is; a process without a
+            // root is the top of its own tree.
+            int treeRootId = start.root_process_id ?? start.process_id;
+            var childIdsByParent = dbContext.cf_bp_processes
+                .Where(p => p.root_process_id == treeRootId && p.parent_process_id != null)
+                .Select(p => new { p.process_id, p.parent_process_id })
+                .ToList()
+                .ToLookup(p => p.parent_process_id.Value, p => p.process_id);
+
+            // The list grows while it is walked; the set keeps circular parent links from
+            // extending it forever.
+            var seenIds = new HashSet<int> { processId };
+            subtreeIds.Add(processId);
+            for (int i = 0; i < subtreeIds.Count; i++)
+            {
+                subtreeIds.AddRange(childIdsByParent[subtreeIds[i]].Where(id => seenIds.Add(id)).ToList());
+            }
+            return subtreeIds;
+        }
+
+        public static IQueryable<cf_bp_processes> _GetSubtreeProcesses(IFormsEntities dbContext, int processId, ProcessPreLoading preLoading)
+        {
+            // The ids are collected right away; only the query for the processes is deferred.
+            List<int> subtreeIds = _GetSubtreeProcessIds(dbContext, processId);
+            return _GetPreLoadedProcesses(dbContext, preLoading).Where(p => subtreeIds.Contains(p.process_id));
+        }
+
+        /// <summary>
+        /// The processes from the top of the tree down to the given one, which comes last. An
+        /// unknown id gives an empty list.
+        /// </summary>
+        public static List<cf_bp_processes> _GetProcessPath(IFormsEntities dbContext, int processId)
+        {
+            var path = new List<cf_bp_processes>();
+            var seenIds = new HashSet<int>();
+            var process = _GetProcessByProcessId(dbContext, processId, ProcessPreLoading.None);
+            // Circular parent links have no top, so the climb ends when an id comes round again.
+            while (process != null && seenIds.Add(process.process_id))
+            {
+                path.Add(process);
+                process = process.cf_bp_processes_parent;
+            }
+            path.Reverse();
+            return path;
         }
     
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -134,11 +210,37 @@
             return _GetProcessByProcessId(EntityModelHelper.GetEntityContext(appContext), processId, includeOptions);
         }
 
+        public static List<cf_bp_processes> GetProcessPath(IEntityContext appContext, int processId)
+        {
+            return _GetProcessPath(EntityModelHelper.GetEntityContext(appContext), processId);
+        }
+
+        /// <summary>
+        /// Whether a process is the outer process itself or is nested anywhere below it.
+        /// </summary>
+        public static bool IsProcessWithin(IEntityContext appContext, int processId, int outerProcessId)
+        {
+            return GetProcessPath(appContext, processId).Any(p => p.process_id == outerProcessId);
+        }
+
         public static IQueryable<int> GetProcessIdListById(IEntityContext appContext, int processId)
         {
             // The returned query runs again on every enumeration; GetStepListOfProcessList runs it
             // once with ToList before filtering steps.
             return _GetProcessIdListById(EntityModelHelper.GetEntityContext(appContext), processId);
+        }
+
+        public static List<int> GetSubtreeProcessIds(IEntityContext appContext, int processId)
+        {
+            return _GetSubtreeProcessIds(EntityModelHelper.GetEntityContext(appContext), processId);
+        }
+
+        /// <summary>
+        /// A process and everything nested below it, as a query that callers can filter further.
+        /// </summary>
+        public static IQueryable<cf_bp_processes> GetSubtreeProcesses(IEntityContext appContext, int processId, ProcessPreLoading preLoading = ProcessPreLoading.None)
+        {
+            return _GetSubtreeProcesses(EntityModelHelper.GetEntityContext(appContext), processId, preLoading);
         }
 
         /// <summary>
@@ -157,15 +259,10 @@
         /// </summary>
         public static string GetTimeZoneByProcessId(IEntityContext appContext, int processId)
         {
-            var process = GetProcessByProcessId(appContext, processId);
-            // Example: if process 12 has parent 5 and process 5 has no parent, the loop ends on 5
-            // and returns 5's tz_setting, not 12's; an unknown id gives null through the
-            // null-conditional operators.
-            while (process?.cf_bp_processes_parent != null)
-            {
-                process = process.cf_bp_processes_parent;
-            }
-            return process?.tz_setting;
+            // Example: if process 12 has parent 5 and process 5 has no parent, the path is 5, 12
+            // and 5's tz_setting is returned, not 12's; an unknown id gives an empty path and
+            // therefore null.
+            return GetProcessPath(appContext, processId).FirstOrDefault()?.tz_setting;
         }
 
         public static cf_bp_processes GetProcessByFormId(IEntityContext appContext, int formId, ProcessPreLoading preLoading = ProcessPreLoading.None)
